Option buttons always lose the outer border in their Default, MouseOver, Pressed and Disabled states, while an expanded one keeps the application-wide border. A form that wants its option buttons to match the other buttons has no way to ask for that. Please add a boolean property, ShowOuterBorder, settable in code and in the designer, that lets those four states carry the application-wide outer border. It should be off by default, so existing buttons look as they do now. Changing it on a live button should take the current application-wide colors and repaint at once.

The button builds its own Office2007ColorTable in the constructor, hands it to a private renderer and has ColorWindowsOptionButton fill it from the table of the global renderer. The last thing that method does is set OuterBorder to Empty and OuterBorderWidth to 0 for the Default, MouseOver, Pressed and Disabled states of the Item part. Nothing guards those eight assignments, so every option button ends up without an outer border in those states, whatever the form around it looks like.

The fifth state is treated differently. The comment beside the assignments says that Expanded is left out and keeps the outer border taken from the global table. A button can therefore have no border at rest and gain one while expanded. That may well be the intended look, so I don't want to alter it for anyone. What is missing is a way for a form to say that its option buttons should wear the same outer border as the rest of the application in the other four states too.

A plain boolean covers this. I call it ShowOuterBorder and let it start as false, because false has to mean exactly what happens today. An enumeration of states would allow finer control, but the present code handles the four states as one group, and splitting them would invent a need that the code doesn't show. Expanded stays outside the switch: it has the global border now, and it has it under either value. The property's summary says so, since a reader could otherwise expect false to remove that border as well.

The harder question is what happens when the property changes after construction. The fill runs inside the constructor, before any caller can reach a property, so a flag that is only read during the fill would never have an effect. The setter has to act on the table itself. For that the button must hold on to the table, which today is only a local variable in the constructor, so I keep it in a readonly field assigned right where it is created.

Once the borders have been set to Empty, the button's own table no longer knows what they were. Turning the option on therefore means going back to the global table. I could restore only the four OuterBorder gradients and widths, but then a button whose application colors had changed since construction would combine old fills with new borders. Running ColorWindowsOptionButton again on the same table gives a consistent set and reuses the path that already exists. The price is that anything written by hand into this button's table for the entries that the method fills is overwritten when the option changes. I accept that, because the table is this control's own and the method is what defines its contents.

Refilling the same table object, rather than building a second one, also fits how the constructor works. The table is attached to the renderer before it is filled, and the existing comment relies on the renderer seeing entries written afterwards. A later fill depends on nothing more than that. After it the setter calls Invalidate, so that the new border shows without waiting for some other reason to paint.

Take a global table whose Item Default state has an OuterBorderWidth of 1. With the present lines a new option button ends with a Default.OuterBorderWidth of 0 and an Empty gradient, and no property changes that. With the new lines a fresh button gives the same 0 and Empty. Setting ShowOuterBorder to true skips the clearing, so Default.OuterBorderWidth should come back as 1 with the global gradient. Setting it to false again fills the table and clears it, which returns 0. The copy helper probably carries the outer border and its width across, as the comment about Expanded already assumes.

One case needs care. When the global renderer isn't an Office2007Renderer, the method returns before it writes anything, and the option then has no effect on the table. I keep that behavior, since there is no source to take a border from. The comment there speaks of a new table keeping its constructor defaults, which stops being the whole story once the method can run a second time: a table filled earlier keeps its earlier colors. I reword it to cover both situations.

Assigning the value the property already has returns early. This matters mainly because a refill picks up current global colors, and an assignment that changes nothing shouldn't alter how the button looks. For the designer I add the usual attributes from System.ComponentModel. DefaultValue(false) matches the field's initial value, so forms that never touch the option shouldn't get an extra line of generated code.

The comments around the clearing need attention too. The note on Expanded belongs before the condition now, because it explains why that state is the same under both values. The remark that the clearing must follow the replacement of the state entries still holds and stays with the assignments. The file's opening comment says that the four outer borders are cleared, which becomes true only while the option is off, so it has to mention the condition.

A test should install an Office2007Renderer as the global renderer, with a nonzero Item outer border width. It should then check that a new button has width 0 in the four states, that true brings the global width to all four, and that false returns them to 0. Expanded should hold the global width throughout. A further check with a different kind of global renderer should confirm that setting the option doesn't throw and leaves the table alone.

@@ -3,9 +3,11 @@
  * renderer's table so the button starts from the application-wide button colors. The constructor
  * attaches a new table to a custom renderer and then fills it. The fill takes the Item and
  * MenuStrip button states and the menu gradients from the global table, sets the disabled text
- * color from the theme, and then clears the menu side borders and the outer borders of four Item
- * states.
+ * color from the theme, and then clears the menu side borders. The outer borders of four Item
+ * states are cleared too, unless ShowOuterBorder is set. Changing that property fills the table
+ * again.
  */
+using System.ComponentModel;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
 using Fensatix.Interact.UI.Framework;
@@ -17,6 +19,12 @@
     /// </summary>
     public class OptionUIButtonX : MetroUIButtonX
     {
+        // The table used by this button's renderer. It is kept so that it can be filled again
+        // when ShowOuterBorder changes.
+        private readonly Office2007ColorTable optionColorTable;
+
+        private bool showOuterBorder = false;
+
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -30,10 +38,36 @@
             RenderMode = eRenderMode.Custom;
             Renderer = renderer;
             Office2007ColorTable colortable = new Office2007ColorTable();
+            optionColorTable = colortable;
             renderer.ColorTable = colortable;
             // The table is attached to the renderer before it is filled, so the renderer sees
             // every entry written below.
             ColorWindowsOptionButton(colortable);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Default, MouseOver, Pressed and Disabled states have the outer
+        /// border of the application-wide button colors. The default is false, which leaves these
+        /// states without an outer border. The Expanded state is the same for both values.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the button has the application-wide outer border.")]
+        public bool ShowOuterBorder
+        {
+            get { return showOuterBorder; }
+            set
+            {
+                if (showOuterBorder == value)
+                    return;
+
+                showOuterBorder = value;
+                // Cleared borders can only be restored from the global table, so the whole table
+                // is filled again to keep its colors consistent.
+                ColorWindowsOptionButton(optionColorTable);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -43,8 +77,9 @@
         {
             Office2007Renderer render = GlobalManager.Renderer as Office2007Renderer;
 
-            // When the global renderer is not an Office2007Renderer, the new table keeps its
-            // constructor defaults and only the render mode change above applies.
+            // When the global renderer is not an Office2007Renderer, the table is left as it is: a
+            // new table keeps its constructor defaults, a table filled earlier keeps its colors,
+            // and ShowOuterBorder has no effect.
             if (render == null)
                 return;
 
@@ -88,19 +123,22 @@
             colortable.Menu.SideBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
             colortable.Menu.SideBorderLight = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
 
-           // Runs after the state entries above were replaced, so these edits apply to the new
-           // entries instead of being overwritten. Setting the gradient to Empty and the width to
-           // 0 leaves no outer border for Default, MouseOver, Pressed and Disabled.
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Default.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Default.OuterBorderWidth = 0;
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].MouseOver.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].MouseOver.OuterBorderWidth = 0;
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Pressed.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Pressed.OuterBorderWidth = 0;
-           // Expanded is not in this list, so an expanded Item keeps the outer border taken from
-           // the global table.
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Disabled.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
-           colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Disabled.OuterBorderWidth = 0;
+            // Expanded is not in the list below, so an expanded Item keeps the outer border taken
+            // from the global table whether or not ShowOuterBorder is set.
+            if (!showOuterBorder)
+            {
+                // Runs after the state entries above were replaced, so these edits apply to the new
+                // entries instead of being overwritten. Setting the gradient to Empty and the width
+                // to 0 leaves no outer border for Default, MouseOver, Pressed and Disabled.
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Default.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Default.OuterBorderWidth = 0;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].MouseOver.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].MouseOver.OuterBorderWidth = 0;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Pressed.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Pressed.OuterBorderWidth = 0;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Disabled.OuterBorder = DevComponents.DotNetBar.Rendering.LinearGradientColorTable.Empty;
+                colortable.ButtonItemColors[Windows7ColorController.ButtonPart.Item].Disabled.OuterBorderWidth = 0;
+            }
         }
     }
 }
